Player settings depend on one file surviving every shutdown. If the game is cut off while saving, settings.json can be left empty or half written. On the next start, an empty file silently resets everything, and a half-written one stops settings from loading at all. An interrupted save should leave the previous file intact. A damaged file should be reported in the log and fall back to the last settings that loaded, or to defaults if there are none. A readable file without a usable screen size should get the current one. Wiping settings must leave nothing old to return.

The settings live in one JSON file, and the way it is written is the weakest point. SaveSettings turns the object into text and hands it to File.WriteAllText, which opens the existing file, truncates it and then fills it. Between those two moments the only copy of the player's choices is gone from disk. If the process is killed, the machine loses power or the disk fills up in that gap, what remains is an empty or partial file.

LoadSettings then copes with only one of those outcomes. It checks that the file exists and that its text has a length above zero, and passes anything else straight to JsonUtility.FromJson. Malformed JSON makes that call throw, nothing catches the exception, and the assignment to settings never happens. Awake only calls LoadSettings because settings is null, so after the throw it is still null, and whatever uses it next fails too. The file stays bad, so the next start probably goes the same way.

The empty file is handled, but by quietly building defaults. That keeps the game running and throws away every preference without a word in the log. An empty file is not a choice the player made; it is the typical trace of a truncated write, so I want it treated as damage, the same as broken JSON.

There are two halves to this: make damage unlikely, and survive it when it happens anyway. For the first, the save goes to a temporary file beside the real one, is flushed to disk, and only then takes the real file's place through File.Replace, or File.Move when no settings file exists yet. At every point before the swap the old settings.json is whole. The flush matters because a rename can otherwise reach the disk before the data does, which would bring the empty file back after a power cut. That is why I write through a FileStream and call Flush(true) instead of keeping WriteAllText for the temporary file.

For the second half I need a copy to fall back on, and the question is when to make it. File.Replace can keep the previous file as a backup during each save, which looks convenient. But if the game has just started from a damaged file, that first save would move the damaged file into the backup's place and destroy the good copy. Copying right after a successful load avoids this: the backup is always a file that has been parsed. The price is that recovery returns the settings as they stood at the last successful load, so changes saved after that are lost. I accept that over a backup of unknown quality.

The copy itself can also be interrupted, but at that moment the main file has just been read without trouble, so one good file remains. If the copy fails outright, for instance because the disk is full, that is no reason to stop the game, so the failure goes to Debug.LogError and the loaded settings are used as usual.

A missing settings.json has to keep its present meaning. Today it gives defaults, and someone who deletes the file by hand expects exactly that. So the backup is only consulted when the main file exists and cannot be used. Because the save swaps files rather than deleting first, a missing file is not something an interrupted save over an existing one should leave behind, so I don't need to read absence as damage.

WipeSettings needs care for the same reason. It deletes settings.json and reloads if there is an instance, and StatManager relies on it. If the backup stayed, a wipe followed by a damaged file would resurrect the settings the player had asked to be rid of. The wipe therefore removes the backup and any leftover temporary file as well. With the main file gone the reload still takes the defaults route, so what callers get from it does not change.

Take a concrete case: settings.json holds a save cut off after a few fields, and the previous start loaded a complete file with musicVolume at 0.3. Under the present lines FromJson throws, settings stays null and the 0.3 is lost. With the new load the failure is logged with the file's path, the backup is parsed and musicVolume is 0.3 again. Without a backup, as on the first start after this goes in, the result is defaults. An empty settings.json on a 1920 by 1080 screen gives defaults with that size today; afterwards it gives the backup's values if there is one, and the same defaults otherwise.

There is a quieter case next to this. A file containing just an empty JSON object parses perfectly well, yet it leaves screenResX and screenResY at 0, because the present code only fills in the screen size when it builds defaults itself. Those zeros are stored as the player's resolution. I fill the size after every kind of load whenever either side is not positive, and replace both together: a stored width of 1280 with no height should not become 1280 by 1080. A stored 1280 by 720 is left alone.

The two defaults branches differ today only in the UIScale step, which sets 0.75 when the screen is at least 1000 pixels high and then sends the value back through SetSetting. Having one place that builds defaults removes the duplicate, and I keep the 1000 threshold and the 0.75 there. The screen sizes no longer need to travel from float to string to int, since the resolution's width and height are already whole numbers. Assigning them directly gives the same 1920 and 1080.

The new object is only put into settings once it is complete. Everything after that, the listener volume and the RefreshSettings call, keeps working on the static field as before. Paths now come from the persistent data path at the moment they are needed, which lets the static wipe and the instance methods share them and makes the per-instance path set in Awake unnecessary. The main file keeps its name and its JSON layout, so existing saves load unchanged, and the extra files get endings other than .json in case something else scans that folder.

Some limits remain. A settings file edited by hand with a typo now starts the game from the backup, and the next save overwrites the typo along with the rest of that edit; the logged error is the only hint. A file that is merely locked at startup is treated as damaged too, which I prefer to a game that cannot start. SaveSettings still lets write errors escape to its caller, but they now arise before the old file is touched. File.Replace should be checked on every platform the game ships for.

Tests should pin down the outcomes rather than the mechanism. A truncated file after one good load must restore that load's values, and so must an empty one. The same damage with no backup must give defaults at the current resolution. An empty JSON object must end with a positive screen size, while a valid stored size must survive. After a wipe, planting a broken settings.json must give defaults and never the values from before it. Finally, a save must leave a parsable settings.json and no temporary file, both when one existed and when none did.

@@ -1,6 +1,8 @@
 /*
  * Holds the game's settings in one static GameSettings object, saved as JSON under the persistent
- * data path. Awake loads it once, Start applies it, and OnDestroy saves it. Other scripts read and
+ * data path. Awake loads it once, Start applies it, and OnDestroy saves it. A save swaps in a
+ * finished file, and the last file that loaded is kept as a backup, which is read when the
+ * settings file is damaged. Other scripts read and
  * write fields by name as strings through GetSetting and SetSetting, which use reflection. They
  * then call RefreshSettings, which pushes the values into shaders, audio, vsync, the UI and the
  * display and notifies SettingsRefreshUpdate listeners.
@@ -8,6 +10,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -18,7 +21,11 @@
     /// </summary>
     public static GameSettings settings;
 
-    private string filePath;
+    // All three live in the persistent data path. The backup is a copy of the last settings file
+    // that loaded; the temporary file only exists while a save is being written.
+    private const string SettingsFileName = "settings.json";
+    private const string BackupFileName = "settings.json.bak";
+    private const string TempFileName = "settings.json.tmp";
 
     public AudioMixer musicMixer;
     public AudioMixer effectMixer;
@@ -126,8 +133,6 @@
             instance = this;
         }
 
-        filePath = Path.Combine(Application.persistentDataPath, "settings.json");
-
         if (settings == null)
         {
             LoadSettings();
@@ -153,26 +158,41 @@
     ///
     /// Saves the current settings to a JSON file.
     ///
+    /// The text goes to a temporary file first, so a save that is cut short leaves the previous
+    /// settings file whole.
+    ///
     /// </summary>
     public void SaveSettings()
     {
         string json = JsonUtility.ToJson(settings, true);
-
-        File.WriteAllText(filePath, json);
-    }
-
-    /// <summary>
-    ///
-    /// Deletes the settings file and reloads the settings if a SettingsManager instance exists.
+        string settingsPath = GetDataPath(SettingsFileName);
+        string tempPath = GetDataPath(TempFileName);
+
+        WriteSettingsFile(tempPath, json);
+
+        // File.Replace needs an existing target, which the very first save does not have.
+        if (File.Exists(settingsPath))
+            File.Replace(tempPath, settingsPath, null);
+        else
+            File.Move(tempPath, settingsPath);
+    }
+
+    /// <summary>
+    ///
+    /// Deletes the settings file and its backup, and reloads the settings if a SettingsManager
+    /// instance exists.
     ///
     /// </summary>
     public static void WipeSettings()
     {
-        string filepath = Path.Combine(Application.persistentDataPath, "settings.json");
+        // The backup goes too, so a file damaged later cannot bring back settings from before the
+        // wipe.
+        File.Delete(GetDataPath(BackupFileName));
+        File.Delete(GetDataPath(TempFileName));
 
         // With the file gone, LoadSettings takes its defaults branch and writes in the current
         // screen size.
-        File.Delete(filepath);
+        File.Delete(GetDataPath(SettingsFileName));
 
         if (instance != null)
             instance.LoadSettings();
@@ -180,49 +200,41 @@
 
     /// <summary>
     ///
-    /// Loads the settings from a JSON file if it exists.
-    ///
-    /// By default settings are generated.
+    /// Loads the settings from a JSON file if it exists, or from the backup if that file is
+    /// damaged.
+    ///
+    /// Default settings are generated when the file is missing or neither can be read.
     ///
     /// </summary>
     public void LoadSettings()
     {
-        if (File.Exists(filePath))
-        {
-            string json = File.ReadAllText(filePath);
-            // An empty file is rebuilt from defaults like a missing one, but without the UI scale
-            // step.
-            if (json.Length > 0)
+        string settingsPath = GetDataPath(SettingsFileName);
+        GameSettings loaded = null;
+
+        // The backup only stands in for a damaged file. A missing file means a first start or a
+        // wipe, and gives defaults.
+        if (File.Exists(settingsPath))
+        {
+            loaded = ReadSettingsFile(settingsPath);
+
+            if (loaded != null)
+                BackUpSettingsFile(settingsPath);
+            else
+                loaded = ReadSettingsFile(GetDataPath(BackupFileName));
+        }
+
+        if (loaded == null)
+        {
+            loaded = new GameSettings();
+
+            if (Screen.currentResolution.height >= 1000)
             {
-                settings = JsonUtility.FromJson<GameSettings>(json);
+                loaded.UIScale = 0.75f;
             }
-            else
-            {
-                settings = new GameSettings();
-                float resY = Screen.currentResolution.height;
-                float resX = Screen.currentResolution.width;
-
-                // The float is turned into text and parsed back as an int, e.g. 1920f gives
-                // "1920", which int.TryParse accepts.
-                SetSetting(new string[] { "screenResX", resX.ToString() });
-                SetSetting(new string[] { "screenResY", resY.ToString() });
-            }
-        }
-        else
-        {
-            settings = new GameSettings();
-            float resY = Screen.currentResolution.height;
-            float resX = Screen.currentResolution.width;
-
-            if (resY >= 1000)
-            {
-                settings.UIScale = 0.75f;
-            }
-
-            SetSetting(new string[] { "screenResX", resX.ToString() });
-            SetSetting(new string[] { "screenResY", resY.ToString() });
-            SetSetting(new string[] { "UIScale", settings.UIScale.ToString() });
-        }
+        }
+
+        FillScreenSize(loaded);
+        settings = loaded;
 
         // Set here and again in RefreshSettings, which runs straight after.
         AudioListener.volume = settings.masterVolume;
@@ -342,6 +354,63 @@
         if (value == null)
             return "null";
         return value.ToString();
+    }
+
+    private static string GetDataPath(string fileName)
+    {
+        return Path.Combine(Application.persistentDataPath, fileName);
+    }
+
+    /// <summary>
+    /// Reads one settings file. Null if it is missing, empty or cannot be read as JSON.
+    /// </summary>
+    private static GameSettings ReadSettingsFile(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+
+        try
+        {
+            string json = File.ReadAllText(path);
+            if (json.Trim().Length > 0)
+                return JsonUtility.FromJson<GameSettings>(json);
+
+            Debug.LogError($"Settings file '{path}' is empty.");
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"Failed to read settings file '{path}'. Error: {ex.Message}");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Copies a settings file that has just loaded over the backup, so the backup is always known
+    /// to be readable. A failed copy is logged and does not stop the load.
+    /// </summary>
+    private static void BackUpSettingsFile(string settingsPath)
+    {
+        try
+        {
+            File.Copy(settingsPath, GetDataPath(BackupFileName), true);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"Failed to back up the settings file. Error: {ex.Message}");
+        }
+    }
+
+    private static void WriteSettingsFile(string path, string json)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(json);
+
+        using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            // Forces the data onto the disk before the caller swaps the file in.
+            stream.Flush(true);
+        }
     }
 
     public static void RefreshSettings(string setting = "")
@@ -454,6 +523,20 @@
         yield return new WaitForSeconds(0.1f);
     }
 
+    /// <summary>
+    /// Writes in the current screen size unless a usable one is stored. New settings start at zero,
+    /// and so does a readable file that lacks these fields.
+    /// </summary>
+    private static void FillScreenSize(GameSettings target)
+    {
+        if (target.screenResX > 0 && target.screenResY > 0)
+            return;
+
+        // Both sides are replaced, so a stored side is never paired with a current one.
+        target.screenResX = Screen.currentResolution.width;
+        target.screenResY = Screen.currentResolution.height;
+    }
+
     private static void RefreshDisplay()
     {
         // The exclusive starting value is always replaced: fullscreen maps to a borderless window,
